Graphic lists can only be imported from one file at a time, so a project that spreads them over several files needs a loop and hand-merged results. Let callers import a sequence of files with one set of options and get back every imported list, in file order.

Import takes a single FileInfo plus ImportOptions and returns an IList<GraphicList> for that file alone. HmiTarget hands this collection out as GraphicLists, so anyone holding several exported files has to write the loop there and join the returned lists. With a.xml holding lists A and B and b.xml holding C, that means two calls and two separate results, [A, B] and [C]. I want one call that yields [A, B, C].

I build this on the existing Import instead of dispatching a new operation name to the access object, because I have no ground to assume the other side knows an operation for many files. I also give the member its own name, ImportAll. An overload of Import taking a sequence would make a literal null first argument ambiguous between FileInfo and IEnumerable<FileInfo>, and source that compiles today would stop compiling. The signature of Import stays as it is.

Files run strictly in the order given, and the first exception ends the run. I do not collect errors and carry on, since a later file may depend on what an earlier one brought in. The cost is that files already imported stay imported while their lists are not returned, so a comment says so. I add no rollback, as nothing here offers one. A null sequence throws ArgumentNullException before any import, an empty one gives an empty list, and a null entry simply goes to Import, which already lets a null path travel on. If two files yield the same list, it appears twice. AddRange needs Import to return a list and not null, which is probably always so but should be checked.

The header says each member is forwarded and every result comes from the access object. ImportAll assembles its own list, so that text needs a sentence about the exception. A test should pin the [A, B, C] order, the empty and null sequences, and that a failing second file leaves a third untouched.

@@ -5,7 +5,8 @@
  * IEngineeringComposition implementations return untyped IEngineeringObject values, while the
  * public members return GraphicList from the same underlying calls. Import and Find package their
  * arguments as type-keyed pairs and dispatch them by operation name through InvokeFunc, the same
- * route the untyped Invoke uses.
+ * route the untyped Invoke uses. ImportAll is the one member that is not a single forwarded call:
+ * it runs Import once per file and gathers the returned lists into a list of its own.
  */
 namespace Siemens.Engineering.Hmi.TextGraphicList {
   using Siemens.Engineering;
@@ -143,6 +144,20 @@
     [SecuritySafeCritical]
     public int IndexOf(GraphicList item) {
       return this.m_InternalAccess.IndexOf(item);
+    }
+
+    [SecuritySafeCritical]
+    public IList<GraphicList> ImportAll(IEnumerable<System.IO.FileInfo> paths, ImportOptions importOptions) {
+      if (paths == null) {
+        throw new ArgumentNullException("paths");
+      }
+      // Files are imported in the order given and the first failure ends the run; files imported
+      // before it stay imported. A list that several files return appears once for each of them.
+      List<GraphicList> imported = new List<GraphicList>();
+      foreach (System.IO.FileInfo path in paths) {
+        imported.AddRange(this.Import(path, importOptions));
+      }
+      return imported;
     }
 
     [SecuritySafeCritical]
